A simple setter whose child role cannot be reached from the start nonterminal's rule is generated without any diagnostic. Its code may even create the child inside an unrelated or-rule. Such a grammar should get a clear error, and no unrelated rule should be taken as the creation point.

For a single-element grammar path, `generate` takes the roles for the path's last child role and widens them with the roled siblings from enclosing or-rules. It fills `paths` through `FindPathsToRoles` and hands those paths to `MyRuleVisitor`. The visitor keeps the final rule of each path in `myPathEnds`. `VisitOrRule` treats an or-rule as the rule of interest when `myPathEnds.All(subRulesList.Contains) && IsSimpleOrRule(r)` holds. If no role matches the constant name, or none can be reached from the start rule, `paths` is empty and so is `myPathEnds`. `All` over an empty set is vacuously true. The first simple or-rule the visitor meets then becomes the rule of interest and gets `create` set to "yes". Rules after it probably contribute nothing once the visitor is past the rule of interest. Nothing is reported to the grammar author.

Take a nonterminal whose rule contains "A | B" and a setter for role C that does not occur in that rule. Today `myPathEnds` is empty, `isEndOfPaths` is true for "A | B", and the generated setter creates its child there with no warning at all. With the fix, `isEndOfPaths` is false for every or-rule. No rule is marked for creation, and an error is recorded at the getter's source line naming role C and the nonterminal.

I make two changes. The visitor requires at least one path end before an or-rule can qualify, which closes the vacuous case at its root. `generate` reports an error when `FindPathsToRoles` leaves `paths` empty, so the cause surfaces instead of yielding a setter that silently does nothing. I check `paths` rather than `rolesList`. An empty `paths` covers both a missing role and a role that exists but cannot be reached from the start rule. I keep expanding the "Setter" template after the error, the same way the complex branch keeps expanding when the last setter is missing. Callers always expect a string back, and the error already marks the grammar as broken.

Grammars where paths exist behave as before, because the new condition is then true and the rest of the conjunction is unchanged. A test should cover an undefined role name: it must produce exactly one error and no `create` flag in any or-rule. A role reached through "X | Y" must still choose that or-rule.

@@ -64,10 +64,12 @@
         if (isAfterRuleOfInterest()) return "";
 
         var subRulesList = r.SubRules;
-        // The or-rule becomes the rule of interest only if it contains every path end and all its
-        // alternatives are roled rules. For example, paths ending at A and B in "A | B | C"
-        // qualify, but not if any alternative is a sequence.
-        bool isEndOfPaths = myPathEnds.All(subRulesList.Contains) && IsSimpleOrRule(r);
+        // The or-rule becomes the rule of interest only if there is at least one path end, it
+        // contains every path end and all its alternatives are roled rules. For example, paths
+        // ending at A and B in "A | B | C" qualify, but not if any alternative is a sequence.
+        // Without any path end, All would hold vacuously and an unrelated or-rule would be
+        // picked as the place to create the child.
+        bool isEndOfPaths = myPathEnds.Count > 0 && myPathEnds.All(subRulesList.Contains) && IsSimpleOrRule(r);
 
         if (isEndOfPaths)
         {
@@ -305,6 +307,13 @@
         // visitor relies on them.
         myStartNonterminal.Rule.FindPathsToRoles(paths, rolesOfInterest);
 
+        if (paths.Count == 0)
+        {
+          // Without any path the visitor has nowhere to create the child. The error is reported,
+          // but the template is still expanded, as for a missing setter in a complex setter.
+          myStartNonterminal.Grammar.GetDiagnostics().addError(SourceLine, "Cannot find child role \"" + GrammarPath.LastElement.ChildRole + "\" in the rule of the nonterminal \"" + myStartNonterminal.Name + "\"");
+        }
+
         var visitor = new MyRuleVisitor(paths, new GenerationContext(writer, context), this);
         context.Put("rule", myStartNonterminal.Rule.accept(visitor));
 
